Units always act on the entity AI's choice. Code that runs the simulation has no way to say what the acting unit should do, so a player cannot control a unit and a scripted fight cannot fix a move. We want callers to be able to supply the action for the unit whose turn it is, or leave any single choice to the AI. Supplied actions should be carried out and recorded like AI ones. The first half of a turn should also tell its caller whether a living unit is left to act. Existing calls must behave as they do today.

A turn is split in two. PerformNextTurn1 takes the first unit of a list sorted fastest first, runs its start-of-turn work and stores its Id in state.CurrentEntityId. PerformNextTurn2 looks that Id up and, if the unit is found and alive, hands it to PerformSingleTurn2. There the action comes from one place only: ActionHelpers.ChooseNextAction. It goes straight into ExecuteAction and then, if a list was given, into the recorded actions. No parameter lets a caller influence that choice, and this is the whole gap.

The split between the two halves looks like a natural place for a caller to step in, but it does not help on its own. By the time PerformNextTurn2 returns, the AI has chosen and the action has been executed. A caller that wanted its own move would have to skip the second half and repeat its work, including the buff handling around the action, and would then drift from this code whenever it changes. The choice has to be opened up inside the second half.

The simplest form would be a ready-made Action passed to PerformNextTurn2. I prefer a callback, for two reasons. Buff durations tick down at the top of PerformSingleTurn2, just before the choice, and the existing comment makes a point of that order: an expiring buff must not affect the choice. A callback invoked at that spot decides from the same state the AI would decide from, whereas an action fixed beforehand is picked while the expiring buffs still count. It also receives the unit, so one callback can steer some units and pass on others.

For passing on a unit, the callback returns a bool and hands the action back through an out parameter. False means the AI decides. I could let a null Action carry that meaning, but a bool says it plainly and does not depend on whether Action can be null. The delegate is nested in TurnHelpers, where it is used, so it adds no new name to the namespace. ChooseNextAction is called only when the callback is absent or declines. That matters because it also receives the consequences list and may well write to it, and a turn chosen by the caller should not carry traces of a choice the AI never got to make.

Take a living unit with Id 3 that is stored as the current unit. Today the second half reduces its buff durations, asks the AI, executes the answer and adds it to the list. With a callback that returns true and some action A, the durations still drop first, then A is executed and A is added to the list, and the AI is not asked. With a callback that returns false, or with none, the path is exactly today's: one AI choice, executed and recorded.

The other need sits in the first half. It returns nothing, so a caller that wants to pause and ask a player cannot tell directly whether there is anyone to ask about. CurrentEntityId does not answer that. Suppose it holds 7 from an earlier step and no unit is ready now: the list is empty, the assignment is skipped and it still holds 7. It is also set when the ready unit has died from its periodic effects. A bool from PerformNextTurn1 settles both cases: false for the empty list, otherwise whether the picked unit is alive after its start-of-turn work.

The empty case has a sharper side. If the second half runs anyway, it looks up unit 7 and lets it act again if it is alive. Probably the tick code advances time until someone is ready, so this should not come up there, but that still has to be checked. I leave the behaviour alone, because existing calls must not change, and have the returned value documented as the signal to skip the second half. CurrentEntityId keeps its old value in that case, as it does today.

Compatibility is straightforward. The tick code calls both halves one after the other with state, actions and consequences, and ignores any result. The three-argument PerformNextTurn2 stays and forwards with a null callback, and going from void to bool does not disturb a call written as a statement. Only assemblies built separately against the old signature need a rebuild.

One limit deserves a line in the documentation. A supplied action is not checked here for whether the unit may take it. The rules about cooldowns and targets live with the action and skill helpers, and whether ExecuteAction rejects a bad action still has to be checked. The callback's author is therefore told that the responsibility is theirs. A player prompt shown between the two halves also sees buffs before they tick, while the callback itself sees them after.

Tests should pin down that a supplied action is the one executed and recorded, that declining gives the same result as the three-argument call, and that the callback is not asked for a dead unit. They should also check that it sees buff durations already reduced, and that a null actions list still works with it. For the first half, three cases suffice: no unit ready gives false and leaves CurrentEntityId alone, a unit killed by its periodic effects gives false with its Id stored, and a survivor gives true.

@@ -6,10 +6,23 @@
 	public class TurnHelpers
 	{
 		/// <summary>
+		/// Picks the action for the unit whose turn it is. Called after that unit's buff durations
+		/// have ticked down, so it decides from the same state as the entity AI would.
+		/// Return false to leave this choice to the entity AI; the action is then ignored.
+		/// The action is not checked here: the chooser must pick one the unit is allowed to take.
+		/// </summary>
+		public delegate bool ActionChooser(GameState state, EntityState entityState, out Action action);
+
+		/// <summary>
 		/// Only one ready unit acts per step. Others still at 0 act on later steps, where the step
 		/// size is 0, so no time passes.
 		/// </summary>
-		public static void PerformNextTurn1(GameState state, List<Action> actions, List<Consequence> consequences)
+		/// <returns>
+		/// True when a living unit is left to act in PerformNextTurn2. False when no unit is ready
+		/// (CurrentEntityId then keeps its old value) or when the ready unit has just died. On false
+		/// the caller should skip PerformNextTurn2.
+		/// </returns>
+		public static bool PerformNextTurn1(GameState state, List<Action> actions, List<Consequence> consequences)
 		{
 			List<EntityState> entityStates = new List<EntityState>();
 			// Begin Turn and move all non-attacking entities first
@@ -26,13 +39,17 @@
 
 			// Fastest unit first; see EntityStateSpeedCompare for ties.
 			entityStates.Sort(new EntityStateSpeedCompare());
-			if (entityStates.Count > 0)
+			if (entityStates.Count == 0)
 			{
-				TurnHelpers.PerformSingleTurn1(state, entityStates[0], consequences);
-				// Set even when the unit dies from periodic effects. PerformNextTurn2 checks
-				// IsAlive, so a dead unit does not act.
-				state.CurrentEntityId = entityStates[0].Id;
+				return false;
 			}
+
+			EntityState readyEntity = entityStates[0];
+			TurnHelpers.PerformSingleTurn1(state, readyEntity, consequences);
+			// Set even when the unit dies from periodic effects. PerformNextTurn2 checks
+			// IsAlive, so a dead unit does not act.
+			state.CurrentEntityId = readyEntity.Id;
+			return EntityHelpers.IsAlive(readyEntity);
 		}
 
 		/// <summary>
@@ -41,12 +58,22 @@
 		/// </summary>
 		public static void PerformNextTurn2(GameState state, List<Action> actions, List<Consequence> consequences)
 		{
+			TurnHelpers.PerformNextTurn2(state, actions, consequences, null);
+		}
+
+		/// <summary>
+		/// Second half of the turn, where the chooser gets the first say in what the unit does. Its
+		/// action is carried out and recorded like one from the entity AI. The chooser is not asked
+		/// when the unit is dead. With a null chooser the entity AI always decides.
+		/// </summary>
+		public static void PerformNextTurn2(GameState state, List<Action> actions, List<Consequence> consequences, ActionChooser chooser)
+		{
 			EntityState entityState = EntityHelpers.GetEntityState(state, state.CurrentEntityId);
 			if (entityState != null)
 			{
 				if (EntityHelpers.IsAlive(entityState))
 				{
-					TurnHelpers.PerformSingleTurn2(state, entityState, actions, consequences);
+					TurnHelpers.PerformSingleTurn2(state, entityState, actions, consequences, chooser);
 				}
 			}
 		}
@@ -72,16 +99,20 @@
 
 		/// <summary>
 		/// Buff durations tick down before the action is chosen, so an expiring buff does not
-		/// affect this choice.
+		/// affect this choice, whether the chooser or the entity AI makes it.
 		/// </summary>
-		static void PerformSingleTurn2(GameState state, EntityState entityState, List<Action> actions, List<Consequence> consequences)
+		static void PerformSingleTurn2(GameState state, EntityState entityState, List<Action> actions, List<Consequence> consequences, ActionChooser chooser)
 		{
 			// SKILLS THAT CAN BE CAST THIS ROUND SHOULD BE HANDLED HERE
 			// Reduce buff duration
 			BuffHelpers.ReduceBuffDuration(entityState, Consequence.Context.PreAction, -1, -1, consequences);
 
-			// Do Entity AI to choose what to do on YOUR TURN
-			Action action = ActionHelpers.ChooseNextAction(state, entityState, consequences);
+			// Choose what to do on YOUR TURN: ask the chooser first, do Entity AI if it declines
+			Action action;
+			if (chooser == null || !chooser(state, entityState, out action))
+			{
+				action = ActionHelpers.ChooseNextAction(state, entityState, consequences);
+			}
 			ActionHelpers.ExecuteAction(state, entityState, action, consequences);
 			// Recording actions is optional; a null list skips it.
 			if (actions != null) {actions.Add(action);}
